The setup of the quick chat panel repeats its layout numbers. The height 600 is typed separately for the background and for each of the list's two rectangles, the list width 500 is typed twice, and nothing ties these values together. A resize that misses one of them leaves the list and its background out of step, with no compile error. Each shared measurement should be stated once, and the constructor should read as a short outline of what goes on screen and in what order. The panel must look and behave exactly as it does today.

The constructor does two jobs at once. It decides what goes into `mc_content` and in which order, and it spells out every number needed to build the two children. The background is drawn as 600 by 600, then two local rectangles, `size` and `bounds`, are each written out as 0, 0, 500, 600, and then a constructor call with a long run of positional arguments follows. The one thing a reader needs from this method, that the background is added before the list so the list sits on top, is a comment among all that detail.

The real weakness is that the numbers are related and the code does not say so. The height 600 appears three times as a height: once for the background and once in each rectangle. The width 500 appears twice. Take someone who wants the panel 700 tall. Under the present lines they have to change the fourth argument of `DrawRectangle` and the last argument of both rectangles. If they miss `bounds`, the list is built with a size of 500 by 700 and bounds of 500 by 600, and the compiler accepts it. Once the height is a single `PanelHeight`, changing that one value gives a background of 600 by 700 and two rectangles of 500 by 700.

I therefore want three named measurements at the top of the class: `PanelHeight`, `BackgroundWidth` and `ListWidth`. The height is shared on purpose, because the list is meant to be as tall as the rectangle behind it. The widths stay apart, since 600 and 500 differ today and that gap has to survive. The background's width and height both happen to be 600, but I do not want one constant for both, because that would make a taller panel wider as well.

Construction then moves into small private static methods, one for the background and one for the list, and the constructor keeps only the assignments and the `AddChild` calls. The order stays the same: the background is built and added, then the list is built and added. I leave the `AddChild` calls in the constructor rather than moving them into the helpers, because the drawing order is a fact about the two children together and should be readable in one place. The comment there loses its mention of 600x600, which would go stale with the first resize.

The two identical rectangles tempt me to pass one object for both arguments. I decide against that. These lines do not tell me whether `Rectangle` is a reference type or whether `ScrollableListBase` keeps or adjusts what it receives. If it did both, one shared object would let a change to the size leak into the bounds. A tiny `CreateListArea` called twice removes the repeated numbers and still hands over two separate values, exactly as now.

I do not name the remaining list arguments, the 1, 1, 10, 0 and the 0.1f, 0.1f, 0.75f, 20. Nothing in this class says what each one means, and a wrong name is worse than a bare number. They move across in the same order with the same values. The colour 0x0000CC also stays a literal, since it is used once and is related to nothing else here.

The constants are plain `const int`, which matters for how the calls compile. An integer literal and an `int` constant behave the same in overload resolution and in implicit constant conversions, so `DrawRectangle` and the `Rectangle` constructor bind as they do today, whatever numeric types they declare. For the display names I use `nameof`, which yields the strings "mc_background" and "list_chatItem" just as the literals do. It is also legal for an instance field inside a static method, and a later rename of the field carries the name with it.

For callers nothing moves. `MobaHUD` creates the control with `new MobaHUDQuickChat()`, and the public parameterless constructor remains. The row handler still casts each display item to `MobaHUDQuickChatItem`, and the list is still built with that type. Its summary explains the cast by how the list was built, so I point it at `CreateChatItemList`, where the type argument will now be found. Someone who changes the row type there has a matching note at the cast.

A test should pin down what must not drift. After construction, the content should hold the child named "mc_background" below the one named "list_chatItem", with the background 600 by 600 and the list built for a 500 by 600 area. A second check can pass three entries to `RefreshData` and expect an `ItemCount` of 3, which confirms that the list built by the helper is the one the rest of the class works with. Whether these controls can be built outside the running engine still has to be checked; if they cannot, opening the panel once and comparing it by eye covers the same ground.

@@ -19,6 +19,12 @@
     [FastAccess]
     public class MobaHUDQuickChat : ContainerBase
     {
+        // Shared by the background and the list, so the list is always as tall as the rectangle
+        // drawn behind it.
+        private const int PanelHeight = 600;
+        private const int BackgroundWidth = 600;
+        private const int ListWidth = 500;
+
         private Sprite mc_background;
         private ScrollableListBase list_chatItem;
 
@@ -32,24 +38,11 @@
 
         public MobaHUDQuickChat() : base()
         {
-            // Added to mc_content before the list, so the list is drawn on top of this 600x600
-            // rectangle.
-            mc_background = Draw.DrawRectangle(0, 0, 600, 600, 0x0000CC, null);
-            mc_background.Name = "mc_background";
+            // Added to mc_content before the list, so the list is drawn on top of it.
+            mc_background = CreateChatBackground();
             mc_content.AddChild(mc_background);
 
-            Rectangle size = new Rectangle(0, 0, 500, 600);
-            Rectangle bounds = new Rectangle(0, 0, 500, 600);
-
-            list_chatItem = new ScrollableListBase(
-                                    ListStrategies.MultiColumn,
-                                    typeof(MobaHUDQuickChatItem),
-                                    size,
-                                    bounds,
-                                    1, 1, 10, 0, false,
-                                    0.1f, 0.1f, 0.75f, 20
-                                );
-            list_chatItem.Name = "list_chatItem";
+            list_chatItem = CreateChatItemList();
             mc_content.AddChild(list_chatItem);
         }
 
@@ -65,8 +58,8 @@
             list_chatItem.ItemData -= QuickChatItemDataHandler;
         } 
         /// <summary>
-        /// The cast works because the list was built with typeof(MobaHUDQuickChatItem). ItemIndex
-        /// must be below _quickChatItems.Count.
+        /// The cast works because CreateChatItemList builds the list with
+        /// typeof(MobaHUDQuickChatItem). ItemIndex must be below _quickChatItems.Count.
         /// </summary>
         private void QuickChatItemDataHandler(object sender, ListViewItemEventArgs e)
         {
@@ -83,5 +76,32 @@
             // entries give ItemCount 3 and indices 0 to 2.
             list_chatItem.ItemCount = _quickChatItems.Count;
         }
+
+        private static Sprite CreateChatBackground()
+        {
+            Sprite background = Draw.DrawRectangle(0, 0, BackgroundWidth, PanelHeight, 0x0000CC, null);
+            background.Name = nameof(mc_background);
+            return background;
+        }
+
+        private static ScrollableListBase CreateChatItemList()
+        {
+            // Size and bounds cover the same area, but each gets a Rectangle of its own.
+            ScrollableListBase list = new ScrollableListBase(
+                                    ListStrategies.MultiColumn,
+                                    typeof(MobaHUDQuickChatItem),
+                                    CreateListArea(),
+                                    CreateListArea(),
+                                    1, 1, 10, 0, false,
+                                    0.1f, 0.1f, 0.75f, 20
+                                );
+            list.Name = nameof(list_chatItem);
+            return list;
+        }
+
+        private static Rectangle CreateListArea()
+        {
+            return new Rectangle(0, 0, ListWidth, PanelHeight);
+        }
     }
 }
